In the table for shipments leaving an ExpPort station, every row that yields a blank spells out its own pricing and traffic, although only two combinations exist: Manual1 with Import, and Policy with Transit. Only the header comment says so, and nothing in the code holds a row to it. A slip in one row would compile and quietly give a mismatched pair.

Rework the table so that each combination is stated once and a row says only what is particular to its destination. Every destination must keep exactly the families, pricing, traffic and availability it has today.

The header comment describes the table better than the code does. It says that two patterns appear, lists the destinations that follow each, and names the pricing and traffic that go with them. The rows underneath never mention a pattern. Each one that yields a blank calls the BlankChooserResult constructor with a family, a pricing and a traffic value, so the pattern exists only as a repetition the reader has to notice.

Going through the rows confirms the comment. Six destinations, namely Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail, pass Pricing.Manual1 and Traffic.Import. Eight pass Pricing.Policy and Traffic.Transit: ExpPort, Prydnistrovya, ReniPort, ExportGage1435, Smgs, Cim, SmgsCimMinus and SmgsCimPlus. No row mixes the two pairs. The only argument that varies inside a group is the blank family, so that is the only thing a row really has to say.

The weakness is that pricing and traffic are independent arguments at fourteen call sites. If somebody copies the Bolgrad row to adjust a neighbour and changes Import to Transit but leaves Manual1, the compiler accepts it and the row looks much like those around it. The header would then be wrong without anything pointing at it. A deliberate change to the pricing of one whole group has the opposite problem, because it must be repeated in six or eight places and none may be missed.

I want each pair to exist once, in code, under a name. Two small private methods do this. ExpPortImport takes the families and returns a result with Manual1 and Import, and ExpPortTransit takes the families and returns one with Policy and Transit. A row then reads as a choice of rule plus a set of families, which is the same shape as the sentence in the header.

The rows themselves have to stay as they are from the outside. The header says that BlankChooser.Choose finds them under the name ExpPortTo plus the destination class, so the property names are effectively a lookup key. Turning the table into a dictionary or a switch would be shorter still, but it would remove the members that the lookup depends on and separate this origin from however the chooser treats the others. I keep every property, its type and its attribute, and replace only the body of the getter.

The attributes matter as much as the values. The comment on the Prydnistrovya row explains that it is marked Impossible and still returns an Smgs transit result, that the unfiltered Choose hands that value out, and that ChooseForDeparture gives null because ProcessibleByArm is missing. It is tempting to tidy that row into returning null, but that would alter what Choose answers. It goes through the transit rule with Smgs like any other row, and both its attribute and its explanation stay.

I considered one shared result object per pattern, held in a static field, and decided against it. Families differ within a group, so it would take several fields rather than two. It would also change something subtle: each getter that yields a blank builds a new BlankChooserResult on every read at present, and whether later code adjusts the object it receives would have to be checked. The header does say that ChooseTransType turns the import rows into Import or SngImport, which is reason enough to be careful. Methods that construct a fresh result keep that property without any further investigation.

A single method taking a flag for the pattern would also work, but a row would then carry an argument whose meaning has to be looked up. Two names make the call site explain itself. I also do not want default families in either method. Among the import rows there are three different sets, Gu alone, Smgs alone, and both together, and a default would hide the one fact each row exists to state.

The names need some thought because the class is partial. Tables for other origins probably live in the same class, and they may well use different pairs, so a plain name such as Import would claim too much and could collide. Prefixing with ExpPort ties the rules to this origin. Neither name begins with ExpPortTo, and both are methods rather than properties, so they should not be mistaken for rows by a lookup that composes that prefix with a class name. A quick build will show whether either name is already taken.

Take a shipment from an ExpPort station to an Izmail one. At present ExpPortToIzmail constructs a result with Gu and Smgs combined, Manual1 and Import. With the rule in place, the row passes BlankFamily.Gu | BlankFamily.Smgs to ExpPortImport, which constructs a result with those same families, Manual1 and Import. For a Cim destination, the row gives Smgs and CimSmgs combined with Policy and Transit; it now passes that combination to ExpPortTransit, which fills in Policy and Transit. The three constructor arguments are identical in both cases, and the combined flags go through the parameter untouched.

Some comments need attention as well. The header should explain that rows take pricing and traffic from a rule, and keep the list of destinations for each. The sentence about ChooseTransType belongs with the import rule, since that is the place somebody will look when wondering why SngImport never appears in the table. The notes in the ExpPort and Cim rows restate Transit and Policy, which the rule now says, so they can shrink to the family choice they were really explaining. The Gage1435 note is entirely about families and remains correct as written.

I also want the header to say what happens if a future destination fits neither pair. The right answer is for that row to build its own result directly, not for one of the rules to grow a special case. Without that hint, the next person might add an optional pricing parameter and bring back the very looseness this removes.

Nothing should be noticeable to callers. The example program prints what Choose returns for two stations, and the existing tests compare the described result of ChooseForDeparture with an expected blank. Both reach the rows through the chooser, and neither needs to know that the rules exist. The new methods are private, so the public surface does not grow.

For tests, the useful thing to pin down is the full triple for each destination, not just the family. One case per rule and family set covers the ground: Ordinar, Reni and Izmail for import, ReniPort and Cim for transit. Prydnistrovya deserves a pair of its own, checking that Choose still yields Smgs, Policy and Transit while ChooseForDeparture yields null. If the described text in the existing tests already includes pricing and traffic, some of this is probably covered, and that should be checked before adding duplicates.

@@ -1,21 +1,50 @@
 
 /*
  * Rows for shipments leaving a station classified as ExpPort, found by BlankChooser.Choose under
- * the name "ExpPortTo" plus the destination class. Two patterns appear. Ordinar, Reni, Bolgrad,
- * Gage1435, Donetsk and Izmail destinations are Import priced Manual1, and ChooseTransType turns
- * them into Import or SngImport depending on the sending country. Port, ExportGage1435 and foreign
- * destinations are Transit priced Policy.
+ * the name "ExpPortTo" plus the destination class. A row that gives a result names only the
+ * blank families of its destination and takes pricing and traffic from one of two rules:
+ *
+ *   ExpPortImport: Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail destinations.
+ *   ExpPortTransit: Port, ExportGage1435 and foreign destinations.
+ *
+ * A destination that fits neither rule should build its own result in its row. The rules are not
+ * meant to take exceptions.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
     partial class BlankChooser
     {
+        #region ExpPort rules
+
+        /// <summary>
+        /// The rule for import rows: Manual1 pricing with Import traffic. ChooseTransType turns
+        /// these results into Import or SngImport depending on the sending country.
+        /// </summary>
+        /// <param name="families">Blank families the destination accepts.</param>
+        /// <returns>A new result on every call.</returns>
+        private static BlankChooserResult ExpPortImport(BlankFamily families)
+        {
+            return new BlankChooserResult(families, Pricing.Manual1, Traffic.Import);
+        }
+
+        /// <summary>
+        /// The rule for transit rows: Policy pricing with Transit traffic.
+        /// </summary>
+        /// <param name="families">Blank families the destination accepts.</param>
+        /// <returns>A new result on every call.</returns>
+        private static BlankChooserResult ExpPortTransit(BlankFamily families)
+        {
+            return new BlankChooserResult(families, Pricing.Policy, Traffic.Transit);
+        }
+
+        #endregion
+
         #region ExpPortTo
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToOrdinar
         {
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Gu); }
         }
 
         [Impossible]
@@ -27,9 +56,9 @@
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToExpPort
         {
-            // A port-to-port pair is Transit with Smgs and Policy pricing, the same as the
-            // ReniPort, ExportGage1435 and Smgs destinations.
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            // A port-to-port pair takes Smgs alone, the same as the ReniPort, ExportGage1435 and
+            // Smgs destinations.
+            get { return ExpPortTransit(BlankFamily.Smgs); }
         }
 
         /// <summary>
@@ -40,7 +69,7 @@
         [Impossible]
         private static BlankChooserResult ExpPortToPrydnistrovya
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs); }
         }
 
         [Impossible]
@@ -52,19 +81,19 @@
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToReniPort
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToReni
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToBolgrad
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
@@ -72,39 +101,39 @@
         {
             // Gu is the family for the Ordinar, Gage1435 and Donetsk destinations. Reni and
             // Bolgrad get Smgs instead, and Izmail accepts either Gu or Smgs.
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Gu); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToExportGage1435
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToSmgs
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToCim
         {
-            // The Cim destination and both SmgsCim destinations add CimSmgs to Smgs, but stay
-            // Transit with Policy pricing.
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            // The Cim destination and both SmgsCim destinations add CimSmgs to Smgs, and differ
+            // from the other transit rows in nothing else.
+            get { return ExpPortTransit(BlankFamily.Smgs | BlankFamily.CimSmgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToSmgsCimMinus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs | BlankFamily.CimSmgs); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToSmgsCimPlus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return ExpPortTransit(BlankFamily.Smgs | BlankFamily.CimSmgs); }
         }
 
         [Impossible]
@@ -116,13 +145,13 @@
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToDonetsk
         {
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Gu); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult ExpPortToIzmail
         {
-            get { return new BlankChooserResult(BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ExpPortImport(BlankFamily.Gu | BlankFamily.Smgs); }
         }
         #endregion
     }
